The bulk order tests cover a delivery in the tavern only for the order's first line. The knives' line is checked only while the player is one knife short, so nothing shows that it can be delivered once the inventory holds exactly what it asks. Nor does anything show that lines can be delivered out of order in one visit while the merchant keeps waiting for a line still short. Please cover that. Every tavern test should also reach the merchant the same way, and be sure that the tavern is really open before tapping him.

Two tests take the player to the merchant in the tavern. One presses deliver on `objective1`, the short swords. The other presses `objective2` and `objective3` and expects both presses to be refused, with 2 of 3 knives and 1 of 2 caps. So the second line is only ever seen refusing. If its button never worked at all, or if the check asked for more than the needed count, both tests would still pass.

The value that matters is the boundary. With 2 knives held against 3 asked, `Player.Host.Click` on `objective2/deliverButton` has to return false, and the present test says so. With 3 held against 3 asked, the press should go through and leave 0 knives on the server side. A comparison written as strictly greater would refuse both, and only the second input tells it apart from the right one.

To get there I need a starting user with one more knife. `GameSession.InShop` takes a function that adjusts the user before the session starts, next to the one that adjusts the world, so I set the knife entry's `q` to 3 there. The alternative is to have the player craft or buy a knife first, but that brings other jobs into a test about delivery and gives it more reasons to fail. Setting the quantity keeps the order itself untouched: the merchant still asks for 3 knives, and `BulkOrdersASecondApart` still brings him in.

One case can pin down more than the boundary. I deliver the knives first and the short swords second, which is the reverse of the order's own listing. After the first delivery, the server must hold `item2` as true, `item1` as false, no knives and still 3 short swords. That catches a delivery that marks or charges the wrong line. After the second, `item1` is true and the short swords are at 0 too. The iron caps are left as they are, so the third line stays short, the merchant must still be in `Bulk.State.Wait`, and neither the caps' line nor the already delivered knives' line may accept a press.

I stop before completing the whole order on purpose. What the merchant does once the last line is filled is a separate matter, probably with a reward and a new state, and I would have to settle what to expect there before asserting anything. For the knives I wait on the server's `item2` and then let 30 frames pass, so the dialog has time to take in the answer before the next press. The short swords are waited for through `game.user.Bulk.item1`, as the existing delivery test does.

A third test with the same way in makes the repetition worth dealing with, because the two present copies have drifted apart. The first waits until `StateTavern` is the current state and the views are idle, and only then looks for a `BulkAI`. The second presses `TavernButton` and waits up to 600 frames for any `BulkAI`. The merchant has just been tapped in the shop, so that weaker wait can probably be satisfied by the one still standing there before the view changes, and the tap would then land in the wrong place.

I therefore give the walk to the tavern one home, `MeetMerchantInTavern`, built on the stricter version: press the button, wait for the state and idle views, wait for the merchant, tap him, let 30 frames run. The refusal test gains a check and loses none. Its single wait of 600 frames becomes two of 300, the same total. Its assertions about the knives and the caps stay exactly as they are.

Taking the order stays outside that helper. `TakeBulkOrder`, `TapMerchant` and `BulkOrdersASecondApart` are also used by another test class of the shop's jobs, so their signatures and behaviour must not move. Each tavern test still calls `TakeBulkOrder(game)` first and then goes to meet the merchant, which also keeps the two steps readable where they are used. The new helper can be private, since only the tests here need it.

@@ -278,6 +278,16 @@
 			world["bulkEverySeconds"] = 1L;
 		}
 
+		// the order taken, the player goes to the tavern (open once its view is idle) and taps the bulk merchant who waits there
+		static void MeetMerchantInTavern(GameSession game)
+		{
+			game.Click("ViewManager/LayoutWorkshop/ViewWorkshop/workshopPanel/ShopHudControl/TavernButton");
+			Assert.True(game.RunUntil(() => Game.instance.gameMachine.InIn<StateTavern>() && Game.instance.views.IsIdle(), 300), game.Tree());
+			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<BulkAI>() != null, 300), "no bulk merchant in the tavern");
+			TapMerchant(game);
+			game.Frames(30);
+		}
+
 		// The order taken, the bulk merchant waits in the tavern; the player presses him and delivers the short swords of the order's first line.
 		[Fact]
 		public void BulkOrderItemIsDeliveredInTheTavern()
@@ -285,12 +295,7 @@
 			using (var game = GameSession.InShop(null, BulkOrdersASecondApart))
 			{
 				TakeBulkOrder(game);
-				game.Click("ViewManager/LayoutWorkshop/ViewWorkshop/workshopPanel/ShopHudControl/TavernButton");
-				Assert.True(game.RunUntil(() => Game.instance.gameMachine.InIn<StateTavern>() && Game.instance.views.IsIdle(), 300), game.Tree());
-				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<BulkAI>() != null, 300), "no bulk merchant in the tavern");
-
-				TapMerchant(game);
-				game.Frames(30);
+				MeetMerchantInTavern(game);
 				game.Click(BulkObjectives + "objective1/deliverButton");
 
 				Assert.True(game.RunUntil(() => (bool)game.user.Bulk.item1, 300), "the first line was not delivered\n" + game.Tree());
@@ -309,16 +314,42 @@
 			using (var game = GameSession.InShop(null, BulkOrdersASecondApart))
 			{
 				TakeBulkOrder(game);
-				game.Click("ViewManager/LayoutWorkshop/ViewWorkshop/workshopPanel/ShopHudControl/TavernButton");
-				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<BulkAI>() != null, 600), "no bulk merchant in the tavern");
-				TapMerchant(game);
-				game.Frames(30);
+				MeetMerchantInTavern(game);
 
 				Assert.False(Player.Host.Click(BulkObjectives + "objective2/deliverButton"), "the knives' line was pressed with 2 of 3 knives");
 				Assert.False(Player.Host.Click(BulkObjectives + "objective3/deliverButton"), "the iron caps' line was pressed with 1 of 2 caps");
 				game.Frames(30);
 				Assert.False((bool)((Dictionary<string, object>)game.server.User["bulk"])["item2"]);
 				Assert.Equal(2L, ServerQuantity(game, "knife"));
+			}
+		}
+
+		// A line is delivered as soon as the inventory holds just what it asks (3 knives of 3), whichever line comes first;
+		// the merchant waits on for the line still short (2 iron caps, 1 held).
+		[Fact]
+		public void BulkOrderLinesAreDeliveredInAnyOrder()
+		{
+			// a starting user with the 3 knives of the second line
+			using (var game = GameSession.InShop(u => ((List<object>)u["inventory"]).Cast<Dictionary<string, object>>().First(i => (string)i["uid"] == "knife")["q"] = 3L, BulkOrdersASecondApart))
+			{
+				TakeBulkOrder(game);
+				MeetMerchantInTavern(game);
+
+				game.Click(BulkObjectives + "objective2/deliverButton");
+				Assert.True(game.RunUntil(() => (bool)((Dictionary<string, object>)game.server.User["bulk"])["item2"], 300), "the knives' line was not delivered\n" + game.Tree());
+				Assert.Equal(0L, ServerQuantity(game, "knife"));
+				Assert.False((bool)((Dictionary<string, object>)game.server.User["bulk"])["item1"]);
+				Assert.Equal(3L, ServerQuantity(game, "shortsword"));
+				game.Frames(30);
+
+				game.Click(BulkObjectives + "objective1/deliverButton");
+				Assert.True(game.RunUntil(() => (bool)game.user.Bulk.item1, 300), "the short swords' line was not delivered\n" + game.Tree());
+				Assert.True((bool)((Dictionary<string, object>)game.server.User["bulk"])["item1"]);
+				Assert.Equal(0L, ServerQuantity(game, "shortsword"));
+				Assert.Equal(Bulk.State.Wait, game.user.Bulk.currentState);
+				game.Frames(10);
+				Assert.False(Player.Host.Click(BulkObjectives + "objective2/deliverButton"), "the delivered knives' line can be delivered again");
+				Assert.False(Player.Host.Click(BulkObjectives + "objective3/deliverButton"), "the iron caps' line was pressed with 1 of 2 caps");
 			}
 		}
 
